Grenades that leave the map keep flying until their 96-tick fuse runs out. Rockets and mortars detonate as soon as they cross the map edge. Grenades should do the same, so thrown grenades never linger or explode far outside the playable area.

Today the grenade case checks only one condition: `projectile._predictionId._tick + 96 < world._tick`. A grenade thrown off the edge therefore keeps its slot in `world._projectiles` for the rest of its fuse. Then it explodes wherever it ended up, possibly well outside [0, width - 1] × [0, height - 1]. The rocket and mortar cases already treat leaving those bounds as a detonation trigger, checked before any hit test. Grenades are the odd one out, and their comment says plainly that the fuse is the only trigger.

The simplest choice is to extend the grenade condition with the same bounds test. I keep grenades free of contact checks, because their comment shows that is deliberate: they stay off direct hits, houses and ground contact. I put the bounds test in a small static helper instead of pasting the four comparisons a third time. The comparisons in the helper are exactly the ones the rocket and mortar conditions use, so all three projectile types agree on where the map ends. I leave the rocket and mortar conditions as they are so that this change touches only grenades. The grenade outcome is unchanged: the despawn event is queued, `DoDamage` runs with base 10, and `DoSplosion` runs at `projectile._position`. Only the grenade's comment needs updating.

Example: a grenade at X = -3, ten ticks after the tick in `_predictionId`. Under the present lines nothing happens until the fuse passes 96 ticks. Under the new lines it detonates this tick at X = -3 with base damage 10, so hellmets within 6 units of that point still take scaled damage and knockback. A grenade at X = 5 inside the map behaves exactly as before.

The bounds are strict comparisons. A grenade sitting exactly at X = 0 or X = width - 1 is still inside and keeps waiting for its fuse. One at width - 0.5 detonates. A test should pin both sides of that edge. It should also check that a grenade inside the map still detonates only once the fuse expires, and that an off-map grenade queues exactly one `ProjectileDespawnEvent`.

@@ -32,9 +32,10 @@
 
                     case ProjectileType.Granade:
                     {
-                        // Grenades only detonate on their fuse, 96 ticks after the tick in
-                        // _predictionId, with base damage 10; they make no contact checks.
-                        if (projectile._predictionId._tick + 96 < world._tick)
+                        // Grenades detonate on their fuse, 96 ticks after the tick in
+                        // _predictionId, or once they leave the map, with base damage 10; they
+                        // make no contact checks.
+                        if (projectile._predictionId._tick + 96 < world._tick || IsOutsideMap(world, projectile._position))
                         {
                             world._despawnEvents.Add(new ProjectileDespawnEvent(projectile._id));
                             DoDamage(world, projectile._position, 10, projectile._ownerId, projectile._ownerIsSuper, projectile._fromTower);
@@ -135,6 +136,18 @@
         }
 
         /// <summary>
+        /// True once X leaves [0, width - 1] or Z leaves [0, height - 1], the same bounds rockets
+        /// and mortars check before any hit test.
+        /// </summary>
+        private static bool IsOutsideMap(World world, Vector3 position)
+        {
+            return position.X < 0 ||
+                   position.X > world._width - 1 ||
+                   position.Z < 0 ||
+                   position.Z > world._height - 1;
+        }
+
+        /// <summary>
         /// Sweeps the segment the projectile covered this tick, from position - velocity * dt to
         /// its current position, and reports the nearest hellmet or vehicle it crosses.
         /// closestDistance starts at the step length and shrinks with each hit, so later tests only
